The media lookups and the single-object calls in the NetVault client each assemble their request by hand. The lookup by id and the lookup by barcode are the same code apart from one field name, and the online check and the library restart each build the same one-entry targetkeys array. A correction to the request shape has to be repeated in every copy, and a missed copy goes unnoticed. Rework this so each of the two shapes is described in one place. Every request must keep exactly its present content, and the public methods must behave as they do now.

GetMediaById and GetMediaByBarcode do one job twice. Each creates an ExpandoObject, sets classname to NVBURemovableMedia, writes a quoted filter, sets updates to none and sends the result through QuerySingle with the operation Get. The only things that differ are the field in the filter and the value compared with it. IsMediaOnline and RestartLibrary share a different shape: each makes a key object with a single member and wraps it in a one-element array for targetkeys. Here only the member name and its value vary.

The cost of this is in maintenance, not in a wrong answer today. The requests are dynamic, so the compiler does not check a member such as classname or targetkeys. If one copy is changed and its twin is not, or a name is mistyped in one of them, the code still builds and the two methods simply start sending different things. I want the common parts written once, so that what remains in each public method is what is particular to it.

For the lookups I move the whole operation into a private GetMediaByField, which takes the field name and the value and returns the RemovableMedia. I could share only the filter string, but then classname, updates and the Get call would stay duplicated, and those are just as much part of the lookup. With an id of abc, the present lines produce the filter (%MediaId = "abc"); the new method receives MediaId and abc and produces the same text. A barcode of T00012 gives (%Barcode = "T00012") both before and after. The members are also assigned in the same sequence: classname, filter, updates.

For the other pair I stop at a smaller piece, SingleTargetKey, which returns just the array. A helper that built the complete request looks tempting, but the two requests are not the same: the online check sets updates to none before targetkeys, while the restart sets no updates at all. A shared builder would need a switch for that, or would assign the members in another order. I do not know whether the order matters once the request is serialized, and there is no reason to find out through a cleanup. Leaving classname and updates in the public methods also keeps that difference easy to see.

The key name now arrives as a string, so I cannot set it with ordinary dynamic member syntax. ExpandoObject implements IDictionary of string and object, and setting an entry through that interface creates the same member that the dynamic assignment creates. The spelling needs care: the online check uses MediaID with a capital D, while the filter uses MediaId. ExpandoObject treats those as different names, so I pass each one exactly as it stands and leave a comment so that nobody aligns them later. For abc the array still holds one ExpandoObject with MediaID equal to abc, and for a library id of 7 it holds one with LibraryId equal to 7. A null value is stored as null, just as it is by the present assignment.

Callers should notice nothing. The four public signatures, the operation names and the result types stay as they are, IsMediaOnline still hands its request to the IsOnline query, and the restart still discards its QueryResult. The constructor that the service factory calls with a session id and credentials is not involved. The request handed to QuerySingle is still typed as dynamic inside GetMediaByField, so that call is bound at run time as before. Both helpers are private, which leaves the client's public surface alone.

A test should pin the request contents rather than the helpers. For each of the four methods I would capture what is sent and compare the member names, their order and their values, with particular attention to MediaID against MediaId and to the absence of updates on the restart. Whether there is a convenient point to intercept QuerySingle still has to be checked; if there is none, comparing the serialized request bodies before and after is probably the next best thing.

@@ -12,24 +12,12 @@
     {
         public RemovableMedia GetMediaById(string mediaId)
         {
-            dynamic request = new System.Dynamic.ExpandoObject();
-            request.classname = "NVBURemovableMedia";
-            // The value goes into the quoted filter unchanged, so mediaId abc yields (%MediaId =
-            // "abc").
-            request.filter = $"(%MediaId = \"{mediaId}\")";
-            request.updates = "none";
-
-            return this.QuerySingle<RemovableMedia>("Get", request);
+            return this.GetMediaByField("MediaId", mediaId);
         }
 
         public RemovableMedia GetMediaByBarcode(string barcode)
         {
-            dynamic request = new System.Dynamic.ExpandoObject();
-            request.classname = "NVBURemovableMedia";
-            request.filter = $"(%Barcode = \"{barcode}\")";
-            request.updates = "none";
-
-            return this.QuerySingle<RemovableMedia>("Get", request);
+            return this.GetMediaByField("Barcode", barcode);
         }
 
         public bool IsMediaOnline(string mediaId)
@@ -38,10 +26,7 @@
             request.classname = "NVBURemovableMedia";
             request.updates = "none";
 
-            dynamic targetKey = new System.Dynamic.ExpandoObject();
-            targetKey.MediaID = mediaId;
-            // The request holds one key object, so it names exactly one media item.
-            request.targetkeys = new object[] { targetKey };
+            request.targetkeys = SingleTargetKey("MediaID", mediaId);
 
             var result = this.QuerySingle<IsMediaOnlineQueryResult>("IsOnline", request);
 
@@ -54,12 +39,32 @@
             dynamic request = new System.Dynamic.ExpandoObject();
             request.classname = "NVBUDeviceLibrary";
 
-            dynamic targetKey = new System.Dynamic.ExpandoObject();
-            targetKey.LibraryId = libraryId;
-            request.targetkeys = new object[] { targetKey };
+            request.targetkeys = SingleTargetKey("LibraryId", libraryId);
 
             // The QueryResult is discarded, so the caller gets no status back from the restart.
             this.QuerySingle<QueryResult>("RestartLibrary", request);
         }
+
+        private RemovableMedia GetMediaByField(string field, string value)
+        {
+            dynamic request = new System.Dynamic.ExpandoObject();
+            request.classname = "NVBURemovableMedia";
+            // The value goes into the quoted filter unchanged, so field MediaId with value abc
+            // yields (%MediaId = "abc").
+            request.filter = $"(%{field} = \"{value}\")";
+            request.updates = "none";
+
+            return this.QuerySingle<RemovableMedia>("Get", request);
+        }
+
+        // The array holds one key object, so the request names exactly one media item or library.
+        private static object[] SingleTargetKey(string keyName, string keyValue)
+        {
+            // The key name is sent exactly as given: target keys use MediaID, filters use MediaId.
+            System.Collections.Generic.IDictionary<string, object> targetKey = new System.Dynamic.ExpandoObject();
+            targetKey[keyName] = keyValue;
+
+            return new object[] { targetKey };
+        }
     }
 }
